Calendar applications often hand out subscription links that start with webcal:// or webcals:// instead of https://. When a recorder has such a link, the external calendar sync cannot download it: the link ends up as a logged error and the recorder gets no absences from it.

These links should sync like ordinary ones, downloaded over https and whatever the letter case of the scheme. If some recorders hold the webcal form and others the https form of the same address, the calendar should still be downloaded only once and serve all of them. Links with any other scheme must behave as they do today.

The sync groups recorders by the raw `ExternalCalendarUrl` and passes each distinct string straight to `httpClient.GetStringAsync`. That works for http and https links. A webcal link is a perfectly good address with a scheme that `HttpClient` does not know how to send, so the request fails before anything leaves the machine. The call sits inside the per-link `try`, so the failure costs only that one calendar, but it costs it on every run, because nothing about the link changes between runs.

The cause is that webcal is a hint for the user's desktop and not a transport. It tells the operating system to open a calendar application, which then fetches the same address over HTTP. Here the sync plays the part of that application, so it is the one that has to translate the scheme. I treat `webcal://` and `webcals://` alike and turn both into `https://`. Strictly, plain webcal could also mean http, but calendar services that publish such links generally answer over https. A server that offers only http will still fail for a webcal link and be handled as it is now; its owner can store the http form instead.

I could rewrite the stored links, either with a one-time update or when a recorder is saved. I prefer to translate at download time. The value in the database is what the user typed and probably gets shown back to them, and rows that already hold a webcal link start working without any data change. It is still worth checking whether the place that accepts the link rejects unknown schemes, since that would keep new webcal links from arriving here at all.

The translation cannot simply wrap the argument of `GetStringAsync`, because of the grouping. The query groups by the raw string, so the webcal and https forms of one address come back as two entries, and the same calendar would be downloaded twice. Doing the translation inside the EF query would depend on what the provider can turn into SQL. So I leave the query alone and group its result a second time in memory by the translated address, joining the recorder ids with `SelectMany`. A recorder has one link, so no id can show up twice in the joined list.

Take recorder 1 with `webcal://` followed by some remainder R, and recorders 2 and 3 with `https://` followed by the same R. Today the query gives two entries. The first fails in `GetStringAsync` and recorder 1 gets nothing; the second downloads and serves 2 and 3. With the second grouping both entries map to `https://` plus R, there is one download, and its recorder ids are 1, 2 and 3 in whatever order the query returned them. If only recorder 1 exists, the single entry becomes the https address and is downloaded normally.

The second grouping runs outside the `try`, so the translation must never throw, or one odd link would stop the whole sync. That is why it is a plain prefix check on the string and not a `Uri` parse: a malformed link passes through as it is and fails later inside the loop, where it is caught. The comparison ignores case because URI schemes do, so `WEBCAL://` is recognised too. The two prefixes cannot be confused, since `webcal://` does not match a link beginning with `webcals://`.

Any other link comes back from the translation as the same string, so http and https links keep the groups the query gave them, apart from being joined by a webcal twin. Everything after the scheme is kept as it stands, including a port, a path and a query with an access token in it. The file's header comment should also say which link forms are accepted.

A test should use a fake message handler that records requested addresses. It should pin that a webcal link, a webcals link and an upper-case one are each requested over https, that a mixed webcal and https pair causes one request and reaches both recorders, and that an http link is requested as http.

@@ -4,6 +4,8 @@
  * deduplicated by Uid, keeping the highest Sequence. They are then filtered to those that fall, or
  * recur, inside a window from FirstScheduleValidFrom to five days ahead. A failure on one link is
  * logged and the rest continue; everything is saved once and a SignalR completion event is sent.
+ * Besides http(s) links, webcal:// and webcals:// subscription links are accepted; those are
+ * downloaded over https.
  */
 using Ical.Net;
 using Ical.Net.DataTypes;
@@ -15,6 +17,10 @@
 
 public partial class RecorderCalendarService
 {
+    // Prefixes that calendar applications put on subscription links. They only tell the system to
+    // open a calendar application; the iCalendar data itself is served over https.
+    private static readonly string[] SubscriptionLinkPrefixes = { "webcal://", "webcals://" };
+
     public async Task SyncWithExternalCalendar(CancellationToken ct = default)
     {
         // Grouping by URL means each calendar is downloaded once, even when many recorders point
@@ -24,17 +30,28 @@
             .GroupBy(r => r.ExternalCalendarUrl)
             .Select(g => new { CalendarUrl = g.Key, RecorderIds = g.Select(r => r.Id).ToList()})
             .ToListAsync(ct);
+
+        // One calendar can be stored both as a webcal and as an https link. Grouping again by the
+        // address that is really requested keeps it at one download for all of its recorders.
+        var calendarsToDownload = recordersExternalCalendar
+            .GroupBy(el => ToDownloadUrl(el.CalendarUrl!))
+            .Select(g => new
+            {
+                DownloadUrl = g.Key,
+                RecorderIds = g.SelectMany(el => el.RecorderIds).ToList()
+            })
+            .ToList();
         
         using var httpClient = _httpClientFactory.CreateClient();
         
         var from = new DateTime(FirstScheduleValidFrom, TimeOnly.MinValue);
         var to = _dateTimeProvider.UtcNow.AddDays(5);
 		
-        foreach (var el in recordersExternalCalendar)
+        foreach (var el in calendarsToDownload)
         {
             try
             {
-                var ics = await httpClient.GetStringAsync(el.CalendarUrl, ct);
+                var ics = await httpClient.GetStringAsync(el.DownloadUrl, ct);
 				
                 var calendar = Calendar.Load(ics);
 
@@ -91,4 +108,21 @@
 
         await _signalRService.ExternalCalendarSyncCompleteEvent(ct);
     }
+
+    // Turns a webcal or webcals link into the https address behind it and returns any other link
+    // unchanged. It works on the plain string and does not parse it, so a malformed link does not
+    // throw here but fails later in the download, where errors are caught per link.
+    private static string ToDownloadUrl(string calendarUrl)
+    {
+        foreach (var prefix in SubscriptionLinkPrefixes)
+        {
+            // URI schemes are case-insensitive.
+            if (calendarUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "https://" + calendarUrl.Substring(prefix.Length);
+            }
+        }
+
+        return calendarUrl;
+    }
 }
